The G protein gamma shape can take its upper and lower heights from optional element attributes, but its width cannot be set: every shape is drawn with the built-in default. Someone who adjusts the heights therefore cannot keep the proportions they want. Please let an optional `GproteinWidth` attribute set the width, in the same units as the two heights. When it is absent or negative, the default width should still apply, and text that is not a number should fail as it does for the heights. Shapes without the attribute must come out exactly as today.

The gamma processor hands its drawing program three numbers, and it treats them unequally. The two heights start at -1, may be overwritten from `GproteinUpperHeight` and `GproteinLowerHeight`, and are then either replaced by a default or scaled. The third number, the width, is added unconditionally from `BIO_SHAPE_G_PROTEIN_GAMMA_W_PARAMETER`. Nothing on the element can influence it, so a user who makes the shape taller or shorter has no matching control over how wide it is.

The machinery for a width is already there. It is passed as a parameter just like the heights, so the only thing missing is a source for its value other than the constant. That means I can leave the program text alone and work entirely where the parameters are collected. I name the attribute `GproteinWidth`, because it follows the spelling of the two existing names, including the lower-case p, and that is what somebody editing such a file by hand would try first.

The units should be those of the heights. The present comment says that a height of 30 becomes 600 units, so an attribute value is multiplied by 20 through `SCALE_FACTOR`. Using the same factor for the width means that equal attribute values describe equal lengths in shape coordinates. Asking for raw shape units for this one attribute would avoid a multiplication, but it would make three sibling attributes speak two languages, which is worse for the person typing them.

For the implementation I could copy the if/else once more for the width. The upper and lower heights already repeat the same decision, though: below zero means add the default as it stands, otherwise add the scaled value. A third copy would be one more place to forget the scaling. I prefer a small private method, `AddScaledDimension`, that takes the value and its default and makes that decision once. `Configure` then ends in three calls, in the order upper height, lower height, width, which is the order in which the values are added today.

The default needs some care. It is already in shape coordinates, so it must not be multiplied, and the constants are passed to `CDPParam` as they are while the scaled values are doubles. I declare the method's default as an `int`, so that `CDPParam` still receives a whole number in the default case. If that class has separate constructors for whole and fractional numbers, which it probably does not need but might, the defaults should keep going to the same one and be written out the same way.

Take an element with `GproteinUpperHeight` 30, no lower height, and `GproteinWidth` 25. Under the present lines the parameters are 600, the default lower height and the default width; the 25 is simply ignored. Under the new lines they are 600, the default lower height and 500. With the width attribute removed, both versions give 600 and the two defaults, so existing drawings that never mention a width do not move.

The edge cases follow the heights on purpose. A negative width such as -5 falls back to the default, because -1 is the marker for an absent value and the test is simply below zero. A width of 0 is not below zero, so it is passed on as 0 and asks for a shape without any width; zero heights are honoured in the same way, and I see no reason to second-guess only one of the three. I also put no upper limit on the width, since the heights have none.

Bad input behaves alike too. I read the width with `double.Parse`, as the lower height is read, so text that is not a number raises a `FormatException` instead of being silently swapped for the default. All three attributes are read before the first parameter is added, as the heights are now, so a malformed width does not leave a partly filled list behind. One visible difference remains: an element that already carries `GproteinWidth` for some reason has it ignored today and honoured afterwards. That is probably rare, and it is what is being asked for.

The comments need to keep up. The class summary mentions only the heights, and the block comment about the bounding box speaks of two attributes, so both would become false. I name the three attributes in that block comment, because it is the closest thing to documentation that these settings have. Callers are unaffected: the processor factory registers the class under "GProteinGamma" through the constructor without arguments, and nothing there has to change.

A test should pin the parameter list in its order. I would check an element with no attributes for the three defaults, one with only the width for two defaults followed by the scaled value, and one with all three set to different numbers, so that a swap cannot hide. A negative width should give the default, a width of 0 should give 0, and a non-numeric width should raise the `FormatException`.

@@ -7,8 +7,8 @@
 namespace translator.processors.cdxml
 {
     /// <summary>
-    /// Draws the gamma subunit, whose upper and lower heights can come from optional element
-    /// attributes.
+    /// Draws the gamma subunit, whose upper height, lower height and width can come from optional
+    /// element attributes.
     /// </summary>
     public class GProteinGamaProcessor<E> : BioShapeProcessor<E> where E : translator.Environment
     {
@@ -20,8 +20,9 @@
 
         #region Protected Methods
 
-        /* Since chemdraw seems to offer no way to specify the height of gamma protein shapes
-         * besides the bounding box, we allow the user to specify two "attributes" that exist 
+        /* Since chemdraw seems to offer no way to specify the heights and width of gamma protein
+         * shapes besides the bounding box, we allow the user to specify three "attributes"
+         * (GproteinUpperHeight, GproteinLowerHeight and GproteinWidth) that exist
          * only in the SPM file version of this shape. These attributes are interpreted as 
          * scaling factors in the shape coordinate rectangle: 2000x1000.
         */
@@ -56,10 +57,11 @@
         {
             base.Configure();
 
-            // A value of -1 marks the height as absent, so any negative attribute value also falls
-            // back to the default.
+            // A value of -1 marks a height or the width as absent, so any negative attribute value
+            // also falls back to the default.
             double upperHeight = -1;
             double lowerHeight = -1;
+            double width = -1;
 
             if (this.Element.HasAttribute("GproteinUpperHeight"))
             {
@@ -72,27 +74,14 @@
                 lowerHeight = double.Parse(this.Element.GetAttribute("GproteinLowerHeight"));
             }
 
-            if (upperHeight < 0)
+            if (this.Element.HasAttribute("GproteinWidth"))
             {
-                this.programParameters.Add(new CDPParam(BIO_SHAPE_G_PROTEIN_GAMMA_H1_PARAMETER));
-            }
-            else
-            {
-                // Converts an attribute value into shape coordinates; for example, a height of 30
-                // becomes 600 units.
-                this.programParameters.Add(new CDPParam(upperHeight * SCALE_FACTOR));
+                width = double.Parse(this.Element.GetAttribute("GproteinWidth"));
             }
 
-            if (lowerHeight < 0)
-            {
-                this.programParameters.Add(new CDPParam(BIO_SHAPE_G_PROTEIN_GAMMA_H2_PARAMETER));
-            }
-            else
-            {
-                this.programParameters.Add(new CDPParam(lowerHeight * SCALE_FACTOR));
-            }
-
-            this.programParameters.Add(new CDPParam(BIO_SHAPE_G_PROTEIN_GAMMA_W_PARAMETER));
+            this.AddScaledDimension(upperHeight, BIO_SHAPE_G_PROTEIN_GAMMA_H1_PARAMETER);
+            this.AddScaledDimension(lowerHeight, BIO_SHAPE_G_PROTEIN_GAMMA_H2_PARAMETER);
+            this.AddScaledDimension(width, BIO_SHAPE_G_PROTEIN_GAMMA_W_PARAMETER);
         }
 
         /// <summary>
@@ -106,5 +95,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one dimension of the shape to the program parameters.
+        /// </summary>
+        /// <param name="dimension">The attribute value, or a negative value if it is absent.</param>
+        /// <param name="defaultUnits">The default value, already in shape coordinates.</param>
+        private void AddScaledDimension(double dimension, int defaultUnits)
+        {
+            if (dimension < 0)
+            {
+                this.programParameters.Add(new CDPParam(defaultUnits));
+            }
+            else
+            {
+                // Converts an attribute value into shape coordinates; for example, a height of 30
+                // becomes 600 units.
+                this.programParameters.Add(new CDPParam(dimension * SCALE_FACTOR));
+            }
+        }
+
+        #endregion
     }
 }
